When a remoting call fails with an I/O or socket error, the returned exception always says that no data came from the server, even if the request never got out. Its message should distinguish a failed send from a missing reply, so that callers can diagnose the failure.

SyncedProcessMessage writes the buffered request to remotingStream, flushes it, and then reads the reply through RemotingFormatter1.DeserializeMessage. The handlers for IOException and SocketException both cover this whole sequence, and both produce the fixed text "Communication error - no data from server." That text is right only for the reading half. If Write or Flush throws, the client never starts waiting for data, so the message sends whoever investigates it to the wrong end of the connection.

The handlers lack one fact: whether Flush has returned. I keep it in a local bool, requestSent, which starts as false and becomes true directly after Flush(true). Separate try blocks for sending and receiving would also work, but they would duplicate the handlers. A field would be wrong because the fact belongs to one call and not to the sink. Setting the flag after Flush rather than after Write matters, since the stream may hold data back until it is flushed.

Suppose Write throws an IOException. Today the response carries "Communication error - no data from server."; with the flag still false it carries "Communication error - sending the request failed." If DeserializeMessage throws the same IOException after a successful Flush, the text is the present one in both cases. The new wording deliberately does not claim that the server received nothing, because a failing Write or Flush may already have passed some bytes on. It therefore does not promise that a retry is safe.

The exception type, the inner exception and the callMessage argument stay as they are, and RemotingProxy still constructs the sink with just the transport's stream. Code that compares the old text for send failures would notice the difference, so that still has to be checked. Tests should use a stream that throws in Write, one that throws in Flush and one that throws on reading, each with both exception types, and pin down the message and the inner exception.

@@ -31,11 +31,17 @@
         /// <param name="methodHandle">Method handle.</param>
         /// <param name="serviceHandle">Service Type handle.</param>
         /// <returns>A ResponseMessage with ReturnValue, OutgoingParameters and MethodReturnMessageFlag.</returns>
+        /// <remarks>
+        /// After an I/O or socket error, the message of the returned exception tells whether
+        /// sending the request or receiving the reply failed.
+        /// </remarks>
         public ResponseMessage SyncedProcessMessage(CallMessage callMessage, 
                                                     short methodHandle, short serviceHandle,
                                                     short serviceProviderHandle)
         {
             ResponseMessage result;
+            // Lets the handlers below tell a failed send from a missing reply.
+            bool requestSent = false;
 
             try
             {
@@ -53,6 +59,8 @@
                         // data, so Position (the end of what was written) bounds the length.
                         this.remotingStream.Write(buffer.GetBuffer(), 0, (int)buffer.Position);
                         this.remotingStream.Flush(true);
+                        // Only set after the flush, as the stream may hold data back until then.
+                        requestSent = true;
                     }
 
                     result = RemotingFormatter1.DeserializeMessage(this.remotingStream, callMessage);
@@ -74,13 +82,18 @@
             }
             catch (IOException ex)
             {
+                // A failed send may still have passed part of the request on to the server.
                 result = new ResponseMessage(new CommonRemotingFatalException(
-                    "Communication error - no data from server.", ex), callMessage);
+                    requestSent
+                        ? "Communication error - no data from server."
+                        : "Communication error - sending the request failed.", ex), callMessage);
             }
             catch (System.Net.Sockets.SocketException ex)
             {
                 result = new ResponseMessage(new CommonRemotingFatalException(
-                    "Communication error - no data from server.", ex), callMessage);
+                    requestSent
+                        ? "Communication error - no data from server."
+                        : "Communication error - sending the request failed.", ex), callMessage);
             }
             catch (Exception ex)
             {
